Switching the structure comparison between all rows and differing rows only is heavier than it needs to be. Each switch works out every text, detail pane and message link again for every row it lists, although none of that depends on the switch, so a type with many rows pays in full each time the user flips back and forth. Going back and forth within one message type should not repeat work already done for its rows. Rows, order, nesting, texts and example marks must stay exactly as they are today, and choosing another type must still give that type's own table.

The expensive part of filling the table is not choosing the rows but wording them. For each row the loop in `BuildRows` asks `StructureCompareWording` for a location, a name and a difference text, builds a `StructureRowDetail` with a `SideDetail` for each side, works out four show flags, and then asks for a type text and two state texts while constructing the view. All of this happens for every listed row, although the user opens the detail of only a few.

That cost is fair the first time a type is shown. It is harder to justify when `DifferencesOnly` changes, because its setter calls the same `BuildRows`. The flag reaches the loop only through `SelectDifferenceRows`, so it decides which rows are listed. The wording calls receive `row`, `type` or a cell of the row, and never the flag. A row present in both tables is therefore worded again to the same result on every switch.

Take a type with 400 rows, 30 of them listed when only differences are wanted. Opening it words 30 rows, switching to all rows words 400, and switching back words 30 more, so 460 in total, with 920 `SideDetail` calls. A second round trip adds another 430 rows. If the contents are kept, opening words 30, the first switch words the remaining 370, and switching back words none: 400 in total, and the second round trip costs no wording at all.

Keeping whole `StructureRowView` objects is not an option. A view is constructed with its index in the table and its parent, and both depend on the list it sits in. A differing row might be at index 2 in the short table and at index 57 in the full one, and stepping through differences relies on that index. So I separate what follows from the row and its type from what follows from its place. The first part goes into a small private record, and the view is still created new for each table from `views.Count` and the top of the stack.

The alternative of wording the detail only when a row is selected would save more, but the view takes a finished `StructureRowDetail` in its constructor. Deferring it would mean changing that class and probably whatever binds to it, which is a wider change than the problem calls for. Keeping two complete tables, one per flag value, is also possible, but the first switch would still word the shared rows a second time, and two sets of views would have to be kept in order.

The contents are kept in a dictionary keyed by the row object, with `ReferenceEqualityComparer.Instance`. Identity is the right notion here: two rows that happened to compare equal should not share a detail, and hashing a row should not walk its contents. This relies on `SelectDifferenceRows` handing out the type's own row objects under both flag values, which is probably so but should be confirmed. If it made copies instead, every lookup would miss and the table would still be right, only without the gain.

The kept contents belong to one type, since the name, the difference text and both sides are worded with `type` as well as the row. The `SelectedType` setter already returns early when nothing changes, so directly after that check is the natural place to empty the dictionary. That limits memory to the rows of the type on screen, and it covers the selection being cleared too, because null also passes through the setter. Coming back to an earlier type words it again, as it does today.

The one piece of a detail that is not fixed is the mark on a message link whose example is being shown. Today a rebuilt table starts with fresh links, so no mark survives a switch. If a marked detail were taken over, the new table would show a link as open while the rebuild has hidden the example. Reuse must therefore leave such details out.

I could clear the marks while rebuilding, but that means walking every link of every kept row, and it still misses a timing case. `ShowExampleAsync` opens the pane before the text is loaded, so the user can switch tables during the load, and the mark would then land on a detail already sitting in the new table. Dropping the row's kept contents as soon as its example is requested, before anything is awaited, handles both. The current view holds on to its own detail, so the mark still appears there, and the next table words that single row afresh.

In the example above, opening an example on one of the 30 differing rows and then switching to all rows words 371 rows instead of 370 the first time. That is a small price for never sharing a marked detail. Requests that return early, because there is no message, no selected row or no tab, leave the kept contents alone, as the removal comes after those checks.

The order in which things happen for the user stays the same. The wording code itself moves unchanged into its own static method, with the same arguments and the same show flags, so the texts cannot drift from today's. The view receives its arguments in the same order as before. One thing remains to be checked: if the display language could change while the window is open, kept texts would stay in the old language until another type is chosen. The table does not appear to be rebuilt for that today either, so I consider it acceptable.

A test should switch the flag there and back on a type whose differing rows are nested, and compare index, parent, texts and detail of every row with those from a newly created view model. It should also check that a row common to both tables keeps the same `Detail` object, that opening an example and then switching gives that row unmarked links, including when the switch comes during the load, and that choosing another type yields only that type's rows.

@@ -34,6 +34,11 @@
     private TypeComparison? _selectedType;
     private bool _differencesOnly = true;
     private IReadOnlyList<StructureRowView> _tableRows = Array.Empty<StructureRowView>();
+    /// <summary>
+    /// The contents of the selected type's rows worded so far. They do not depend on the
+    /// differences-only flag, so switching it takes them over; another type starts empty.
+    /// </summary>
+    private readonly Dictionary<StructureDiffRow, RowContent> _rowContents = new(ReferenceEqualityComparer.Instance);
     private StructureRowView? _selectedTableRow;
     private StructureExampleView? _sourceExample;
     private StructureExampleView? _compareToExample;
@@ -157,8 +162,10 @@
         set
         {
             // A new type re-announces its index and summary and rebuilds the table. The rebuild
-            // also clears the selected row.
+            // also clears the selected row. The kept contents were worded for the type before, so
+            // they are dropped.
             if (!Set(ref _selectedType, value)) return;
+            _rowContents.Clear();
             OnPropertyChanged(nameof(SelectedTypeIndex));
             OnPropertyChanged(nameof(TypeSummary));
             BuildRows();
@@ -179,7 +186,8 @@
         set
         {
             // Switching between all rows and differing rows only rebuilds the table when the flag
-            // really changes; the rebuild drops the row selection.
+            // really changes; the rebuild drops the row selection. Rows already worded for this
+            // type are taken over, so switching back and forth stays cheap.
             if (Set(ref _differencesOnly, value))
                 BuildRows();
         }
@@ -331,6 +339,10 @@
         if (part.Message is not { } message || _selectedTableRow is not { } row) return;
         var tab = part.CompareToSide ? _compareToTab : SourceTab;
         if (tab == null) return;
+        // The row's detail gets a link marked below, possibly after the table has been rebuilt.
+        // Dropping its kept contents now makes any later table word the row afresh, without the
+        // mark.
+        _rowContents.Remove(row.Row);
         // The view is shown before the text is loaded, so the pane opens at once and is filled in
         // when the load finishes.
         var view = new StructureExampleView(message, part.CompareToSide);
@@ -467,33 +479,54 @@
         {
             while (open.Count > 0 && open.Peek().Depth >= row.Depth)
                 open.Pop();
-            string location = StructureCompareWording.Location(row);
-            string name = StructureCompareWording.Name(row, StructureCompareExport.RelevantReadAs(type, row));
-            string difference = StructureCompareWording.DifferenceText(row, type);
-            // The detail pane's contents. Each Show flag hides a section that would be empty on
-            // both sides, and the example only shows when at least one side has a cell.
-            var detail = new StructureRowDetail
-            {
-                Title = (location + " " + name).Trim(),
-                Difference = difference,
-                Differs = row.HasOwnDifference,
-                Source = SideDetail(row, type, compareTo: false),
-                CompareTo = SideDetail(row, type, compareTo: true),
-                ShowValues = StructureCompareWording.Values(row.Source).Length > 0 || StructureCompareWording.Values(row.CompareTo).Length > 0,
-                ShowRepeats = StructureCompareWording.AnyRepeat(row, row.Source) || StructureCompareWording.AnyRepeat(row, row.CompareTo),
-                ShowNotes = row.Source?.Notes.Any == true || row.CompareTo?.Notes.Any == true,
-                ShowExample = row.Source != null || row.CompareTo != null,
-            };
+            // Only a row without kept contents is worded; the flag decides which rows are listed,
+            // not what they say.
+            if (!_rowContents.TryGetValue(row, out var content))
+                _rowContents[row] = content = WordRow(row, type);
             // The index is the row's position in TableRows, which GoToDifference relies on to step
             // from the selected row.
-            var view = new StructureRowView(views.Count, row, open.Count > 0 ? open.Peek() : null, detail, location, name,
-                StructureCompareWording.TypeText(row), StructureCompareWording.StateText(row, row.Source),
-                StructureCompareWording.StateText(row, row.CompareTo), difference);
+            var view = new StructureRowView(views.Count, row, open.Count > 0 ? open.Peek() : null, content.Detail,
+                content.Location, content.Name, content.TypeText, content.SourceState, content.CompareToState,
+                content.Difference);
             views.Add(view);
             // Pushed so that deeper rows that follow find it as their parent.
             open.Push(view);
         }
         TableRows = views;
+    }
+
+    /// <summary>
+    /// What a row's view shows whichever table it stands in: everything but its index and parent.
+    /// </summary>
+    private sealed record RowContent(string Location, string Name, string TypeText, string SourceState,
+        string CompareToState, string Difference, StructureRowDetail Detail);
+
+    /// <summary>
+    /// Words one row of the type, with its detail pane. The result follows from the row and the
+    /// type alone, which is what lets BuildRows keep it.
+    /// </summary>
+    private static RowContent WordRow(StructureDiffRow row, TypeComparison type)
+    {
+        string location = StructureCompareWording.Location(row);
+        string name = StructureCompareWording.Name(row, StructureCompareExport.RelevantReadAs(type, row));
+        string difference = StructureCompareWording.DifferenceText(row, type);
+        // The detail pane's contents. Each Show flag hides a section that would be empty on both
+        // sides, and the example only shows when at least one side has a cell.
+        var detail = new StructureRowDetail
+        {
+            Title = (location + " " + name).Trim(),
+            Difference = difference,
+            Differs = row.HasOwnDifference,
+            Source = SideDetail(row, type, compareTo: false),
+            CompareTo = SideDetail(row, type, compareTo: true),
+            ShowValues = StructureCompareWording.Values(row.Source).Length > 0 || StructureCompareWording.Values(row.CompareTo).Length > 0,
+            ShowRepeats = StructureCompareWording.AnyRepeat(row, row.Source) || StructureCompareWording.AnyRepeat(row, row.CompareTo),
+            ShowNotes = row.Source?.Notes.Any == true || row.CompareTo?.Notes.Any == true,
+            ShowExample = row.Source != null || row.CompareTo != null,
+        };
+        return new RowContent(location, name, StructureCompareWording.TypeText(row),
+            StructureCompareWording.StateText(row, row.Source), StructureCompareWording.StateText(row, row.CompareTo),
+            difference, detail);
     }
 
     /// <summary>
